The purchase handler and the refresh routine of the upgrade popup are harder to read than what they do. The successful purchase sits inside two nested conditions, with the refusals far below the checks that cause them. The refresh spells out a flag branch by branch, splits the effects into two lists matched only by position, and repeats the first attribute's text in both branches. Make both routines read straight down, with each decision stated once. Charging, warnings, displayed texts and the order of updates must stay exactly as they are.

OnTapUpgrade answers three questions: is the subassembly already at its maximum, can the wallet pay, and did the upgrade call succeed. The present shape hides this. The level test opens a block, the affordability test opens another inside it, and the purchase itself sits at the third level of indentation. The two refusals come at the end, in reverse order, each well away from the condition it belongs to.

That distance matters because this method spends money. To confirm that a subassembly at its maximum is never charged, I have to match the last else with the first if across the whole purchase. I want the refusals up front, each with its own return, so that everything from ConsumeCost onward is plainly the path where both checks have passed.

Turning the conditions round needs care at the boundary. The present test is level < maxLevel, so the exact opposite is level >= maxLevel, not equality. With level 5 and maxLevel 5, the present code skips to the final else and logs the error; the new code meets the guard, logs the same error and returns. If a profile somehow holds level 6 of 5, both versions still refuse.

For level 3 of 5, the guard is false and GetPrice is asked for level 4, as now. If the wallet covers it, the cost is consumed, UpgradeSubassembly is called, and the analytics key ends in 4-5 when that call returns true. If the wallet is short, WarnLackRes receives the same cost type, page name and null, and nothing is consumed. The local called enough has only one reader, so I test the wallet call directly in the guard.

One detail must not be lost in the flattening. The particles and the sound are outside the check on UpgradeSubassembly's result, so they play after any affordable purchase, even if the upgrade call returns false. That may or may not be ideal, but it is what happens today and this work is about form. I therefore keep that inner check as an ordinary if and do not turn it into a third early return, which would silence the effects on failure.

I also leave the order of charging and upgrading alone. ConsumeCost runs before UpgradeSubassembly today, and swapping them or refunding on failure would be a change of behaviour with consequences in the profile and the wallet that I would have to check separately.

In Refresh, the first awkward piece is IsMaxLevel. An if and an else assign true and false from a comparison that already is the boolean wanted. Assigning level >= maxLevel directly keeps the property set exactly once per refresh, just before the title reads it, so the bound value sees the same single write. At level 5 of 5 it is true and at level 3 of 5 it is false, as before.

The second piece is the effect handling. The dictionary from GetEffect is copied into a list of keys and a list of values, and later code pairs them by index. That pairing holds for the usual dictionary classes, but nothing in the code says so, and a reader must trust that the two enumerations agree. A single list of key and value pairs makes the association explicit. ToList is already used here on the keys and the values, so the same standard call on the dictionary itself needs no new import.

The branch on a count of one then repeats the two assignments for the first attribute word for word in both arms. Only the second attribute really depends on the count. I set the first label and text unconditionally and let one boolean decide the second label and value. The order of the writes stays AttrNum, AttrFLabel, AttrF, AttrSLabel, AttrS, which is worth preserving because anything bound to these properties may react to each write in turn.

The percent text also deserves a single form. Today it is built with a format of two placeholders, one of them fed the constant percent sign, and it appears four times, once with a literal zero. I put the scaling, flooring and sign into one small private method. I considered repeating a shorter format string inline, but the flooring rule is the part that matters, and one place can carry the comment that explains it.

Take a single effect of 0.155. The present code floors 15.5 to 15, shows 15% in the first slot, and writes an empty label and 0% in the second. The new code formats 0.155 to the same 15%, finds no second entry, writes the empty label and formats 0f, which floors to 0 and gives 0%. With two effects of 0.155 and 0.5, both versions show 15% and 50%, and AttrNum is 2. With three, AttrNum is 3 and only the first two are written.

An empty set of effects is the odd case. Today a count of zero falls into the else and fails on the first index, after AttrNum has been set to 0. The new code also sets AttrNum and then fails on the first index, with the same kind of exception. Inventing a blank display for that case would be a new result, probably for a configuration that should not exist, so I leave it.

Nothing public changes its name or type. The garage guide reads CurrentLevel, IsMaxLevel and MoneyEnough from this page, and the garage model opens it with a type and a tank id; neither needs to know about this work. I keep the existing comments beside the statements they describe, and the note on flooring moves to the percent method, where it stays true.

Tests, if the singletons can be replaced, should pin the paths rather than the shape. At the maximum level and with a short wallet, nothing is consumed and no sound plays. With enough money and a failing upgrade call, the cost is consumed and the particles still play, but no reward tip appears. For the refresh, one effect and two effects should give the texts worked out above, and a level equal to the maximum should set IsMaxLevel.

@@ -160,41 +160,44 @@
         TankSubassemblyType type = sType;
         int level = MonoSingleton<TankInfoManager>.Inst.GetSubassemblyLevel(tankId, type);
         int maxLevel = CfgDataCollection.GetTankSubassemblyCfgData(true).GetMaxLevel(type);
-        if (level < maxLevel)
-        {
-            Cost cost = CfgDataCollection.GetTankSubassemblyCfgData(true).GetPrice(tankId, type, level + 1);
-            bool enough = ProfileMgr.PlayerWallet.IsMoneyEnough(cost);
-            if (enough)
-            {
-                // The cost is consumed before UpgradeSubassembly is called, and the reward tip and
-                // analytics below run only when that call returns true.
-                ProfileMgr.PlayerWallet.ConsumeCost(cost);
-                if (ProfileMgr.TankSubassemblyProfile.UpgradeSubassembly(tankId, sType))
-                {
-                    // RewardExp and ExpPos are the values Refresh last set for the next level.
-                    MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(string.Format("+{0}", RewardExp), ExpPos, 0f);
-                    // Builds a key of tank id, type name, new level and max level, such as
-                    // "12-Weapon-4-5" for tank 12 going from level 3 to 4 of 5.
-                    GameAnalysis.Consume(tankId + "-" + sType.ToString() + "-" + (level + 1) + "-" + maxLevel, GameAnalysis.ConsumeType.升级组件, cost);
-                }
-                foreach (UIParticleSystem particle in UIParrticles)
-                {
-                    particle.Play();
-                }
-                AudioHelper.PlayUIClip("UpgradeSubassembly");
-            }
-            else
-            {
-                // When the wallet is short, warns about the cost's currency type with this page's
-                // name.
-                PageHepler.WarnLackRes(cost.CostType, PageName, null);
-            }
-        }
-        else
+        if (level >= maxLevel)
         {
             // At the maximum level nothing is charged; only an error is logged.
             Debug.LogError("达到最高等级,不可再升级");
-        }
+            return;
+        }
+        Cost cost = CfgDataCollection.GetTankSubassemblyCfgData(true).GetPrice(tankId, type, level + 1);
+        if (!ProfileMgr.PlayerWallet.IsMoneyEnough(cost))
+        {
+            // When the wallet is short, warns about the cost's currency type with this page's
+            // name.
+            PageHepler.WarnLackRes(cost.CostType, PageName, null);
+            return;
+        }
+        // The cost is consumed before UpgradeSubassembly is called, and the reward tip and
+        // analytics below run only when that call returns true.
+        ProfileMgr.PlayerWallet.ConsumeCost(cost);
+        if (ProfileMgr.TankSubassemblyProfile.UpgradeSubassembly(tankId, sType))
+        {
+            // RewardExp and ExpPos are the values Refresh last set for the next level.
+            MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(string.Format("+{0}", RewardExp), ExpPos, 0f);
+            // Builds a key of tank id, type name, new level and max level, such as
+            // "12-Weapon-4-5" for tank 12 going from level 3 to 4 of 5.
+            GameAnalysis.Consume(tankId + "-" + sType.ToString() + "-" + (level + 1) + "-" + maxLevel, GameAnalysis.ConsumeType.升级组件, cost);
+        }
+        foreach (UIParticleSystem particle in UIParrticles)
+        {
+            particle.Play();
+        }
+        AudioHelper.PlayUIClip("UpgradeSubassembly");
+    }
+
+    /// <summary>
+    /// Formats an effect fraction as a whole percent, floored: 0.155 becomes "15%".
+    /// </summary>
+    private static string FormatPercent(float fraction)
+    {
+        return string.Format("{0}%", Mathf.FloorToInt(fraction * 100f));
     }
 
     /// <summary>
@@ -209,14 +212,7 @@
         // Clamping keeps the config lookups in range: at level 5 of 5 the next level becomes 5, so
         // the page shows level 5 data, and at level 0 it becomes 1.
         nextLevel = Mathf.Clamp(nextLevel, 1, maxLevel);
-        if (level >= maxLevel)
-        {
-            IsMaxLevel = true;
-        }
-        else
-        {
-            IsMaxLevel = false;
-        }
+        IsMaxLevel = level >= maxLevel;
         // At max level the title shows the max-level text; otherwise it shows the upgrade text
         // with the next level number.
         Title = IsMaxLevel ? LanguageManager.GetValue("MaxLevel") : LanguageManager.GetValue("UpgradeToLevel", nextLevel);
@@ -230,27 +226,15 @@
         BtnIcon = UIDataUtils.GetBtnIconName(!IsMaxLevel && MoneyEnough);
         Currency = UIDataUtils.GetCurrencySprite(cost.CostType);
         RewardExp = cfg.GetUpgradeRewardExp(sType, nextLevel);
-        // Effect values are fractions shown as whole percents, floored: 0.155 becomes "15%".
-        IDictionary<TankSubassemblyEffect, float> effects = cfg.GetEffect(sType, nextLevel);
-        List<TankSubassemblyEffect> effectKeys = effects.Keys.ToList();
-        List<float> effectValues = effects.Values.ToList();
+        List<KeyValuePair<TankSubassemblyEffect, float>> effects = cfg.GetEffect(sType, nextLevel).ToList();
         // AttrNum counts every effect, but only the first two are written to the labels.
-        AttrNum = effectKeys.Count;
+        AttrNum = effects.Count;
+        AttrFLabel = LocalizeUtils.GetTankSubassemblyAttrName(effects[0].Key);
+        AttrF = FormatPercent(effects[0].Value);
         // With a single effect, the second slot gets an empty label and the text "0%".
-        if (effectKeys.Count == 1)
-        {
-            AttrFLabel = LocalizeUtils.GetTankSubassemblyAttrName(effectKeys[0]);
-            AttrF = string.Format("{0}{1}", Mathf.FloorToInt(effectValues[0] * 100f), "%");
-            AttrSLabel = string.Empty;
-            AttrS = string.Format("{0}{1}", 0, "%");
-        }
-        else
-        {
-            AttrFLabel = LocalizeUtils.GetTankSubassemblyAttrName(effectKeys[0]);
-            AttrF = string.Format("{0}{1}", Mathf.FloorToInt(effectValues[0] * 100f), "%");
-            AttrSLabel = LocalizeUtils.GetTankSubassemblyAttrName(effectKeys[1]);
-            AttrS = string.Format("{0}{1}", Mathf.FloorToInt(effectValues[1] * 100f), "%");
-        }
+        bool hasSecondEffect = effects.Count > 1;
+        AttrSLabel = hasSecondEffect ? LocalizeUtils.GetTankSubassemblyAttrName(effects[1].Key) : string.Empty;
+        AttrS = FormatPercent(hasSecondEffect ? effects[1].Value : 0f);
     }
 
     /// <summary>
